The shared shell set-up for the engine tests spells out the same steps several times. Making a bundle entry without its constructor, putting an object away before its component joins it, logging in as a guest and waiting for a panel to open each appear in two or three places, with details such as the frame limit and login arguments copied along. A change to one copy can easily miss another, and the fixtures are harder to read than they need to be. Each step should be stated once, while every test's set-up, waits and checks stay exactly as they are.

These are fixtures, so their value lies in saying clearly what state a test starts from. Today several of them mix that description with mechanics, and the mechanics repeat. I find four steps that are written out more than once, each with a detail that matters and that a reader has to compare between copies to be sure they agree.

The first is the bundle entry. Game and Asset each call RuntimeHelpers.GetUninitializedObject with a typeof and then cast the result to the same type, so each names its type three times on one line. Nothing in the code says why the ordinary constructor is avoided. A small generic method, Uninitialized, takes the type once and gives me a place to say that no constructor runs and every field is at its default. Game and Asset keep setting Id and returning the entry.

The second step is the most important, because its order is significant. GameoverPanel, Finger and Foreground each have an object, call SetActive(false) on it, and only then call AddComponent. In Unity a component added to an inactive object does not get its Awake until the object becomes active, so the fixture has time to fill the fields that the component reads on waking. Swapping the two calls would still compile, and would wake the component with its buttons and prefab still unset. At present three methods each rely on that order without a word about it.

I put that pair into AddAsleep, which takes the holder, deactivates it, adds the component and returns it. The constraint is MonoBehaviour, since the three types it is used with are Unity scripts. The order is then fixed in one body, and its comment states the reason. I do not want the method to activate the object afterwards, because the callers differ there: Finger turns its overlay on once it is filled, while GameoverPanel and Foreground leave theirs inactive.

Once the component comes back from one call, the separate variable for its object has little left to do. In GameoverPanel the object is called gameover and the component panel, and the reader has to remember that they are the same thing. The parts can hang from panel.transform, and the plain child objects from panel.gameObject. Finger loses overlay and Foreground loses popup in the same way. Both properties work on an inactive object, so using them before activation is safe.

I considered going further in GameoverPanel and wrapping the five button lines in another method, or driving them from a table of names. I decide against it. Each line pairs a field with a child name, and that pairing is exactly what the fixture exists to declare. A wrapper would only rename Add, and a table would need a way to reach each field, which is harder to read than five plain assignments.

The third and fourth steps belong to the login path. BootToMenu waits twice for PanelManager to report a panel, each time with its own lambda, its own Assert.True and its own limit of 600. It also asks LoginManager for a guest login with the arguments LOGIN_TYPE.GUEST, null and false, and LoginGuest repeats that request inside the callback it gives LoginApp. I give the wait the name RunUntilPanel and the request the name RequestGuestLogin, so the limit and the arguments each live in one place.

It is tempting to have BootToMenu call LoginGuest, as both end with a guest on the server. They are not the same operation, though. LoginGuest goes through LoginApp itself and waits for OnLoginGameFinished, whereas BootToMenu lets the shell reach the LOGIN_CHOICE panel and makes the request there. Merging them would change what the boot tests exercise. Only the request is common, so only the request is shared.

BootToMenu(true) shows that the behaviour holds. Under the present lines it runs until the type is LOGIN_CHOICE, asserting that this happens within the 600 limit, makes the guest request, then runs until the type is GAME_SELECTION under the same limit and assertion. Under the new lines RunUntilPanel receives PANEL.LOGIN_CHOICE, the request goes out with the same three arguments, and RunUntilPanel receives PANEL.GAME_SELECTION. With false the last panel is FIRST_TUTORIAL in both. The conditional is now evaluated once before the wait instead of on every poll, which makes no difference because sawTutorial never changes during the method.

Game(GameId.GustyGrove) is the other example worth following. Today it yields an uninitialized GameInfo whose Id is then set to GustyGrove. With the generic method, typeof(T) is typeof(GameInfo), the cast is to GameInfo, and the same assignment follows, so the entry has the same Id and every other field still at its default. The method carries no constraint on T because none is needed, and it would work for a value type as well through the unboxing cast.

In LoginGuest the callback to LoginApp becomes the method itself instead of a lambda around the call. The LoginManager instance is still looked up when the callback runs and not when it is handed over, because the lookup sits inside RequestGuestLogin. LoginApp probably takes an ordinary parameterless delegate, as the present lambda suggests, and a static void method without parameters converts to that just as well.

The order of construction needs care, since a stand-in scene can depend on which object exists first. In Foreground the loader is still added before the dialog, the dialog's button before ForegroundManager, and the manager last. In GameoverPanel the children are created in the same sequence as before. In Finger the prefab and the text child are in place before the overlay is switched on, which is what lets the tutorial find them when it wakes.

Nothing changes for the test classes. MenuTests calls GameoverPanel, Finger and BootToMenu, and FreeStuffTests calls Foreground and LoginGuest; their names, parameters, return types and accessibility are unchanged. The four new methods are private, like NewDevice, because no test class needs them directly. EngineTest is partial, so it still has to be checked that its other parts do not already declare the same names, and I pick fairly specific ones to make that unlikely.

I see no need for new test cases, because the fixtures gain no behaviour of their own and the existing tests run through all of them. What those tests should continue to pin down is that a fresh boot opens the right panel for each value of sawTutorial, that the finger overlay works after activation, and that the dialog and the game-over panel start inactive. A mistake in AddAsleep would most likely show there first, as a component waking with empty fields. No assertion is dropped or loosened: both waits still fail the test if the panel does not open within the limit.

@@ -15,16 +15,22 @@
 	/// <summary>A game's bundle entry as the SceneManager's inspector holds it.</summary>
 	protected static GameInfo Game(GameId id)
 	{
-		GameInfo info = (GameInfo)RuntimeHelpers.GetUninitializedObject(typeof(GameInfo));
+		GameInfo info = Uninitialized<GameInfo>();
 		info.Id = id;
 		return info;
 	}
 
 	protected static AssetInfo Asset(ASSET id)
 	{
-		AssetInfo info = (AssetInfo)RuntimeHelpers.GetUninitializedObject(typeof(AssetInfo));
+		AssetInfo info = Uninitialized<AssetInfo>();
 		info.Id = id;
 		return info;
+	}
+
+	/// <summary>A bundle entry with every field at its default: no constructor of the type is run.</summary>
+	static T Uninitialized<T>()
+	{
+		return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 	}
 
 	/// <summary>The first scene's object, the SceneManager, with the bundles set in its inspector.</summary>
@@ -50,20 +56,28 @@
 	/// </summary>
 	protected static Gameover GameoverPanel()
 	{
-		GameObject gameover = Child(Obj("MidgroundCanvas"), "Gameover");
-		gameover.SetActive(false);
-		Gameover panel = gameover.AddComponent<Gameover>();
-		panel.homeButton = Add<Button>("Home", gameover.transform);
-		panel.restartButton = Add<Button>("Restart", gameover.transform);
-		panel.freeStuffButton = Add<Button>("FreeStuff", gameover.transform);
-		panel.freeButton = Add<Button>("Free", gameover.transform);
-		panel.shareButton = Add<Button>("Share", gameover.transform);
-		panel.loading = Child(gameover, "Loading");
-		panel.noConnection = Child(gameover, "NoConnection");
-		panel.proTip = Child(gameover, "ProTip", typeof(ProTip));
-		panel.leaderContent = Add<LeaderboardContent>("Content", Child(gameover, "Leaders").transform);
-		panel.bestScoreText = Add<Text>("Best", gameover.transform);
+		Gameover panel = AddAsleep<Gameover>(Child(Obj("MidgroundCanvas"), "Gameover"));
+		panel.homeButton = Add<Button>("Home", panel.transform);
+		panel.restartButton = Add<Button>("Restart", panel.transform);
+		panel.freeStuffButton = Add<Button>("FreeStuff", panel.transform);
+		panel.freeButton = Add<Button>("Free", panel.transform);
+		panel.shareButton = Add<Button>("Share", panel.transform);
+		panel.loading = Child(panel.gameObject, "Loading");
+		panel.noConnection = Child(panel.gameObject, "NoConnection");
+		panel.proTip = Child(panel.gameObject, "ProTip", typeof(ProTip));
+		panel.leaderContent = Add<LeaderboardContent>("Content", Child(panel.gameObject, "Leaders").transform);
+		panel.bestScoreText = Add<Text>("Best", panel.transform);
 		return panel;
+	}
+
+	/// <summary>
+	/// Puts the object away before the component joins it, as a prefab holds an inactive part: the
+	/// component does not wake until the object is activated, so its fields can be filled first.
+	/// </summary>
+	static T AddAsleep<T>(GameObject holder) where T : MonoBehaviour
+	{
+		holder.SetActive(false);
+		return holder.AddComponent<T>();
 	}
 
 	/// <summary>The idle shell with a game loaded: it holds the game's GameInfo and the PlatformGameScene (as the bundle flow sets them).</summary>
@@ -99,12 +113,10 @@
 	protected static FingerTutorial Finger(PlatformGameScene scene)
 	{
 		StandInPlayer.Step();
-		GameObject overlay = new GameObject("FingerTutorial");
-		overlay.SetActive(false);
-		FingerTutorial finger = overlay.AddComponent<FingerTutorial>();
+		FingerTutorial finger = AddAsleep<FingerTutorial>(new GameObject("FingerTutorial"));
 		finger.FingerPrefab = new GameObject("Finger", typeof(FingerContainer));
-		new GameObject("Text", typeof(LocalizedTextUI)).transform.SetParent(overlay.transform);
-		overlay.SetActive(true);
+		new GameObject("Text", typeof(LocalizedTextUI)).transform.SetParent(finger.transform);
+		finger.gameObject.SetActive(true);
 		Set(scene, "_fingerTutorial", finger);
 		return finger;
 	}
@@ -127,10 +139,8 @@
 	{
 		GameObject foreground = Obj("Foreground");
 		Add<Loading>("Loading", foreground.transform);
-		GameObject popup = Child(foreground, "Popup");
-		popup.SetActive(false);
-		Popup dialog = popup.AddComponent<Popup>();
-		dialog.button1 = Add<Button>("Button1", popup.transform);
+		Popup dialog = AddAsleep<Popup>(Child(foreground, "Popup"));
+		dialog.button1 = Add<Button>("Button1", dialog.transform);
 		foreground.AddComponent<ForegroundManager>();
 		return dialog;
 	}
@@ -156,10 +166,28 @@
 		NewDevice();
 		PlayerPrefs.SetInt("BigTimeFirstTimeTutorial", sawTutorial ? 1 : 0);
 		SceneManager shell = FirstScene(games);
-		Assert.True(StandInPlayer.RunUntil(() => PanelManager.Instance.type == PANEL.LOGIN_CHOICE, 600));
+		RunUntilPanel(PANEL.LOGIN_CHOICE);
+		RequestGuestLogin();
+		RunUntilPanel(sawTutorial ? PANEL.GAME_SELECTION : PANEL.FIRST_TUTORIAL);
+		return shell;
+	}
+
+	/// <summary>
+	/// Runs the player until the panel is the open one; the test fails if it does not open within
+	/// the limit that the boot's waits share.
+	/// </summary>
+	static void RunUntilPanel(PANEL panel)
+	{
+		Assert.True(StandInPlayer.RunUntil(() => PanelManager.Instance.type == panel, 600));
+	}
+
+	/// <summary>
+	/// Asks the LoginManager to log the device in as a guest. It only makes the request: the caller
+	/// waits for what the login brings (a panel, or the login's event).
+	/// </summary>
+	static void RequestGuestLogin()
+	{
 		LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST, null, false);
-		Assert.True(StandInPlayer.RunUntil(() => PanelManager.Instance.type == (sawTutorial ? PANEL.GAME_SELECTION : PANEL.FIRST_TUTORIAL), 600));
-		return shell;
 	}
 
 	/// <summary>Registers the app and logs a new guest in, as LoginManager does at boot; the shell stays idle.</summary>
@@ -169,7 +197,7 @@
 		Idle();
 		bool finished = false;
 		Await<Action>(h => NetworkCommunication.OnLoginGameFinished += h, h => NetworkCommunication.OnLoginGameFinished -= h, () => finished = true,
-			() => LoginManager.Instance.LoginApp(() => LoginManager.Instance.LoginUser(LOGIN_TYPE.GUEST, null, false)), () => finished);
+			() => LoginManager.Instance.LoginApp(RequestGuestLogin), () => finished);
 	}
 
 	/// <summary>The user's data as the server reports it (GET_USER_INFO).</summary>
